When bucks or gems change while the navigation bar is on screen, the figures jump straight to the new amount, so a purchase or reward is easy to miss. A refresh should instead make each figure count quickly, in about half a second, from what it shows to the saved amount. Designers need to be able to tune that time or turn the counting off. Opening the bar, refreshing it while hidden and forcing an amount must still show the right figure at once. Repeated refreshes must not restart or stall a count, and a count must always end on the exact saved amount.

The bucks and gems texts are written in one place when data is read: `SetControlsToData` assigns `SpaceBucksGet().ToString()` and `SpaceGemsGet().ToString()` directly. `OnEnable` and the static `Refresh` both go through that method, so the figure a player is looking at is replaced within a single frame. `Update` exists but is empty, so nothing on this bar changes over time.

That is fine when the bar opens, because the player has no earlier figure in mind. It is weak when the bar is already up. `ShopManager` and `EngineeringBayCanvas` both call `Refresh`, presumably after something is bought, and that is the moment when seeing the money move matters. `BattleReportCanvas` pushes its own figures through `ForceBucksAmount` and `ForceGemsAmount`, probably to animate a reward, so the forced path has to stay immediate.

The distinction I need is therefore between the two readers of the data. `Refresh` should ask for a count, and `OnEnable` should not. I give `SetControlsToData` a boolean parameter that defaults to false, so the plain call in `OnEnable` keeps writing at once and any subclass calling it without arguments still compiles. Only `Refresh` passes true.

One alternative is to let each screen animate the bar through the two force helpers. That would spread the same timing code over every screen that spends money, and each one would need to know the old amount. The bar already knows what it shows, so it is the natural owner of the count. A coroutine per figure is another option, but restarting, retargeting and stopping coroutines for two figures needs more bookkeeping than a small piece of state advanced from the empty `Update`.

Bucks and gems behave identically, so I put that state in a small nested class, `AmountCounter`, with one instance for each. It holds the figure shown, the figure the count began from, the target and the elapsed time. The label is passed in on each call, because the texts are public fields that may be assigned after the component is constructed, and the counter should not hold on to a stale reference.

Take a bar showing 500 bucks when the saved amount becomes 300. Today `Refresh` writes "300" immediately. With a duration of half a second, the label still says "500" just after `Refresh`. At a quarter of a second the remaining fraction is 0.5, its square is 0.25, progress is 0.75, and the label reads "350". Once half a second has elapsed, the counter writes the target itself, "300", not a computed value, so rounding can never leave the figure one off.

The curve eases out: it moves fast at first and slows towards the end, which reads better than a constant rate and needs only a square. The interpolation is done in double because a float cannot hold every integer once amounts get large, and a figure that wobbles in its last digits would look broken. Taking the difference in double also avoids overflowing an int when the two amounts are far apart.

Repeated refreshes are the case most likely to go wrong. If a screen calls `Refresh` twice in a row, or even every frame, a naive version resets the elapsed time each time and the figure never arrives. So a count already heading to the same value is left alone. If the target really changes midway, say to 280 while the label reads "350", the new count begins at 350 and gets the full duration, with no backwards jump to 500.

Forcing a figure has to win over a count in progress. Otherwise a forced value would be overwritten on the next `Update`, and the battle report would flicker between two sources. `ForceBucksAmount` and `ForceGemsAmount` therefore go through `Snap`, which ends the count and writes the text straight away. A later `Refresh` counts from the forced figure to the saved one. The existing comment says that the next `Refresh` writes the saved amount back, which would now be only half true, so its wording has to change too.

Hidden bars need care. `FrontendManager` calls `SetNavBarActive` with false for the main menu, and that hides the panel while the canvas object itself can stay active. Starting a count there would play it unseen, or show its tail end when the panel returns. I check `activeInHierarchy` on the label's own object, which covers a hidden panel, provided the label sits under it, as well as a disabled canvas, and write directly in that case. Hiding the panel or disabling the canvas midway settles both figures on their targets first.

There is also a first-time case. If the texts are not yet assigned when `OnEnable` runs, the existing check on both texts skips them, and the counter has never shown anything. A later `Refresh` must not then count up from an invented zero, so the counter remembers whether it has ever been given an amount and simply writes the first one. The rule that both texts must be assigned for either to update stays as it is.

The duration becomes a public field beside the other inspector fields, with a default of half a second, so existing scenes get counting without anyone touching them. Zero or a negative value writes the amount at once on `Refresh`, which is today's behaviour and gives designers an off switch. The tick also finishes as soon as the elapsed time reaches the duration, so changing the field to zero midway cannot divide by zero.

I advance the count with `Time.deltaTime`. If some front-end screen sets the time scale to zero, a count would wait there until time runs again or the bar is hidden. I doubt that happens in these menus, but it still has to be checked. During a count the text is assigned only when the whole number changes, so small amounts do not cause needless UI rebuilds, and an idle counter returns immediately.

A test should pin down that enabling writes the saved amounts immediately, and that a visible `Refresh` from 500 to 300 shows "350" halfway and exactly "300" at the end. It should also call `Refresh` every frame and see the count still finish, retarget midway, force a value midway and check that it holds on the next frame, hide the panel midway and find the target written, and set the duration to zero to get an immediate write. Gems deserve the same checks, mainly to catch a label paired with the wrong counter.

@@ -4,6 +4,9 @@
  * another screen calls the static Refresh. Each click handler closes the other overlays before
  * opening its own screen, and moves the active marker to the pressed button. A static instance set
  * in Awake serves the static helpers.
+ *
+ * A Refresh on a visible bar counts the bucks and gems from the shown figures to the saved ones.
+ * Enabling the bar, refreshing it while hidden and the Force helpers write the figures at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
 	public Text m_GemsAmountText;
 	public GameObject m_ActiveMarker;
 	
+	// Seconds a figure takes to count to a new amount; 0 or less writes the amount at once.
+	public float m_CountDuration = 0.5f;
+	
+	protected AmountCounter m_BucksCounter = new AmountCounter();
+	protected AmountCounter m_GemsCounter = new AmountCounter();
+	
 	protected static NavigationCanvas m_Instance = null;
 	
 	
@@ -39,8 +48,10 @@
 
 	// Update is called once per frame
 	void Update()
-    {
-    }
+	{
+		m_BucksCounter.Tick(m_BucksAmountText, Time.deltaTime, m_CountDuration);
+		m_GemsCounter.Tick(m_GemsAmountText, Time.deltaTime, m_CountDuration);
+	}
 	
 	void OnEnable()
 	{
@@ -49,6 +60,7 @@
 	
 	void OnDisable()
 	{
+		FinishAmounts();
 	}
 	
 	public static void SetActive(bool bActive)
@@ -65,21 +77,46 @@
 	/// </summary>
 	public static void SetNavBarActive(bool bActive)
 	{
+		// Nobody sees a count on a hidden panel, so it must not be half done when the panel returns.
+		if(!bActive)
+		{
+			m_Instance.FinishAmounts();
+		}
+		
 		m_Instance.m_NavPanel.SetActive(bActive);
 	}
 	
 	/// <summary>
-	/// Overrides only the displayed figure; the next Refresh or enable writes the saved amount
-	/// back.
+	/// Overrides only the displayed figure, at once, and stops any count in progress. The next
+	/// enable writes the saved amount back; the next Refresh counts back to it.
 	/// </summary>
 	public static void ForceBucksAmount(int value)
 	{
-		m_Instance.m_BucksAmountText.text = value.ToString();
+		m_Instance.m_BucksCounter.Snap(m_Instance.m_BucksAmountText, value);
 	}
 	
 	public static void ForceGemsAmount(int value)
 	{
-		m_Instance.m_GemsAmountText.text = value.ToString();
+		m_Instance.m_GemsCounter.Snap(m_Instance.m_GemsAmountText, value);
+	}
+	
+	protected void ShowAmount(AmountCounter counter, Text label, int value, bool bCount)
+	{
+		// The label is also inactive when only the panel around it is hidden.
+		if(bCount && label.gameObject.activeInHierarchy)
+		{
+			counter.CountTo(label, value, m_CountDuration);
+		}
+		else
+		{
+			counter.Snap(label, value);
+		}
+	}
+	
+	protected void FinishAmounts()
+	{
+		m_BucksCounter.Finish(m_BucksAmountText);
+		m_GemsCounter.Finish(m_GemsAmountText);
 	}
 	
 	protected void SetActiveMarker(GameObject toObj)
@@ -162,15 +199,18 @@
 		FrontendManager.TransitionToScreen(FrontendManager.FEScreen.MainMenu);
 	}
 	
+	/// <summary>
+	/// Reads everything again; on a visible bar the bucks and gems count to their new amounts.
+	/// </summary>
 	public static void Refresh()
 	{
 		if(m_Instance)
 		{
-			m_Instance.SetControlsToData();
-		}
-	}
-	
-	protected void SetControlsToData()
+			m_Instance.SetControlsToData(true);
+		}
+	}
+	
+	protected void SetControlsToData(bool bCountAmounts = false)
 	{
 		PersistentData persistentData = PersistentDataManager.GetData();
 
@@ -214,8 +254,87 @@
 		// Both texts must be assigned for either to update.
 		if(m_BucksAmountText != null && m_GemsAmountText != null)
 		{
-			m_BucksAmountText.text = persistentData.SpaceBucksGet().ToString();
-			m_GemsAmountText.text = persistentData.SpaceGemsGet().ToString();
+			ShowAmount(m_BucksCounter, m_BucksAmountText, persistentData.SpaceBucksGet(), bCountAmounts);
+			ShowAmount(m_GemsCounter, m_GemsAmountText, persistentData.SpaceGemsGet(), bCountAmounts);
+		}
+	}
+	
+	/// <summary>
+	/// One figure on the bar: the amount it shows now and the count that carries it to a new one.
+	/// </summary>
+	protected class AmountCounter
+	{
+		protected bool m_HasAmount = false;
+		protected bool m_Counting = false;
+		protected int m_Shown = 0;
+		protected int m_From = 0;
+		protected int m_Target = 0;
+		protected float m_Elapsed = 0.0f;
+		
+		public void Snap(Text label, int value)
+		{
+			m_HasAmount = true;
+			m_Counting = false;
+			m_Target = value;
+			m_Shown = value;
+			label.text = value.ToString();
+		}
+		
+		public void CountTo(Text label, int value, float duration)
+		{
+			// Repeated refreshes must not restart a count that is already on its way.
+			if(m_Counting && value == m_Target)
+			{
+				return;
+			}
+			
+			// The first amount has no earlier figure to count from.
+			if(!m_HasAmount || duration <= 0.0f || value == m_Shown)
+			{
+				Snap(label, value);
+				return;
+			}
+			
+			m_From = m_Shown;
+			m_Target = value;
+			m_Elapsed = 0.0f;
+			m_Counting = true;
+		}
+		
+		public void Tick(Text label, float deltaTime, float duration)
+		{
+			if(!m_Counting)
+			{
+				return;
+			}
+			
+			m_Elapsed += deltaTime;
+			
+			if(m_Elapsed >= duration)
+			{
+				Snap(label, m_Target);
+				return;
+			}
+			
+			// Fast at first and slower towards the end, e.g. 500 to 300 shows 350 at half time.
+			// Doubles keep large amounts exact.
+			float remaining = 1.0f - m_Elapsed / duration;
+			double progress = 1.0 - remaining * remaining;
+			int value = (int)(m_From + ((double)m_Target - m_From) * progress);
+			
+			if(value != m_Shown)
+			{
+				m_Shown = value;
+				label.text = value.ToString();
+			}
+		}
+		
+		public void Finish(Text label)
+		{
+			if(m_Counting)
+			{
+				Snap(label, m_Target);
+			}
 		}
 	}
 }
